Screen navigation remembers only one screen to return to, so stacked overlays break. If menu buttons are added over the HUD and a shop is added over the buttons, removing the shop works. Removing the buttons then leaves the hidden buttons as the current screen instead of the HUD. A screen opened with QuickScreen also cannot be backed out of properly: removing it makes the covered screen current, but that screen stays deactivated.

Overlays should nest to any depth, and removing each one should return to the screen it covered. That screen should be visible again and have its default UI item focused. A full ShowScreen switch should forget the old trail.

Today the class keeps a single static slot, reservedScreen, as the screen to go back to. Both QuickScreen and AddScreen overwrite it with currentScreen before showing the new screen. RemoveScreen hides the current screen and sets currentScreen = reservedScreen. Nothing ever clears that slot or moves it back a step.

That single slot is the cause of the nesting problem. Take the HUD as current and call AddScreen(menuButtons): reservedScreen becomes the HUD. AddScreen(itemShop) follows, and reservedScreen becomes menuButtons. RemoveScreen(itemShop) sets currentScreen to menuButtons, which is correct. RemoveScreen(menuButtons) then hides the buttons and sets currentScreen = reservedScreen, which is still menuButtons. Now currentScreen points at a screen that is animating out. The next AddScreen(menuButtons) sees currentScreen == screen and takes the removal branch, which runs KillShop, instead of opening the buttons. The HUD underneath is never current again.

QuickScreen has a second gap. It deactivates the previous screen outright with gameObject.SetActive(false). If RemoveScreen is later called on the quick screen, currentScreen becomes the covered screen, but the doc comment on RemoveScreen says plainly that it is not reactivated. The program ends up with an invisible current screen and no focused UI item. HideMenu always calls SetSelectedGameObject(null), so focus is lost even in the AddScreen case, where the covered screen was never deactivated.

The natural fix is to replace the slot with a stack of covered screens. QuickScreen and AddScreen push the screen they cover, and RemoveScreen pops back to it. I use System.Collections.Generic's Stack<MenuScreen>, so the file needs that import. I prefer this to a linked "previous" field on each MenuScreen instance. With such a field, the same screen could be covered twice, and clearing the trail on a full switch would mean walking the chain. A single static stack also sits alongside the existing static currentScreen in the same style.

ShowScreen is a full switch, not an overlay, so it should empty the stack. Otherwise a later RemoveScreen would jump back to a screen from before the switch. I clear it at the same moment currentScreen is assigned. In the branch with a current screen, that is inside the HideMenu callback, after the exit ends. In the branch without one, it happens right away. This keeps the existing timing comment true, and I extend that comment to say the stack is forgotten too. The branch where currentScreen == screen only runs the callback, and I leave it alone.

Pushing needs one rule for null. When currentScreen is null, as happens when Scene.cs resets it on a scene change, there is nothing to return to. Anything left in the stack belongs to screens that were switched away from. So pushing null clears the stack instead of storing a null marker. This keeps today's result for the simple case. QuickScreen or AddScreen with no current screen, followed by RemoveScreen, still leaves currentScreen null, just as reservedScreen being null did before.

Popping has to skip dead entries. If a scene unloads without anything calling ShowScreen, the stack can hold MenuScreen references whose objects are destroyed. Unity's overloaded == null catches those, so the pop loop discards any entry that compares equal to null. It also discards entries equal to the screen being removed. Without that check, a screen that appears both as current and further down the stack would be popped as its own successor. HideCompleted would then deactivate the screen that just became current. If the stack runs out, the pop returns null, which matches the old behaviour when reservedScreen was null.

Restoring the popped screen depends on how it was covered. If its gameObject is inactive, QuickScreen switched it off, so I call its ShowMenu(null). That reactivates it, sets its default UI item and plays its entrance, which a subclass such as HUDController may override. If it is still active, AddScreen left it underneath, and it only needs focus back via SetSelectedGameObject(defaultUIItem). The removed screen's HideMenu runs first and clears the selection synchronously, so setting focus right after it sticks. The removed screen's own HideCompleted later deactivates only itself, so it does not disturb the restored one.

The restore call is a new effect that callers will notice, and the task asks for it. After RemoveScreen, the covered screen is visible again if it was hidden, and its default item is focused. Neither was true before. The callback passed to RemoveScreen is still handed to HideMenu unchanged. The KillShop call in AddScreen's second-call branch still goes through RemoveScreen exactly as before. The GameManager line guarded by menuButtons.enabled keeps the same call shape.

QuickScreen keeps its order: push, ShowMenu(callback), assign currentScreen, then deactivate the previous screen. The previous screen is held in a local instead of the static slot. AddScreen keeps its order and its second-call removal branch, and only swaps the slot assignment for a push. All doc comments that mention reservedScreen or non-reactivation are now false, so I rewrite them. That includes the header comment at the top of the file.

Here is the HUD example under the new lines. AddScreen(menuButtons) gives stack [HUD]. AddScreen(itemShop) gives [HUD, menuButtons]. RemoveScreen(itemShop) pops menuButtons, which is still active, so it only regains focus. RemoveScreen(menuButtons) pops the HUD, and the HUD becomes current with its default item focused, where the old code stayed on menuButtons. For the QuickScreen case, take startMenu as current. QuickScreen(infoScreen) gives stack [startMenu] and deactivates startMenu. RemoveScreen(infoScreen) pops startMenu, finds it inactive, and calls ShowMenu on it. The old code made it current but left it invisible.

One edge I deliberately leave as is: adding a screen that is already somewhere down the stack. It is simply pushed again, and the skip-self rule on popping keeps that from turning into a self-loop. Reordering the stack for that case would be a separate decision.

A test should pin down several things. Three nested AddScreen calls should unwind through three RemoveScreen calls back to the first screen. A QuickScreen followed by RemoveScreen should leave the covered screen active and current. ShowScreen between overlays should leave RemoveScreen returning null rather than a stale screen. A destroyed screen in the stack should be skipped. RemoveScreen on a screen that is not current should still do nothing.

@@ -1,10 +1,12 @@
 /*
- * Switches between menu screens through static state: currentScreen, plus reservedScreen as the
- * screen to return to. ShowScreen hides the current screen and shows the next only once every exit
- * has finished, while QuickScreen and AddScreen show a screen over the current one at once.
+ * Switches between menu screens through static state: currentScreen, plus a stack of covered
+ * screens to return to. ShowScreen hides the current screen and shows the next only once every exit
+ * has finished, and forgets the stack. QuickScreen and AddScreen show a screen over the current one
+ * at once and push the covered screen, which RemoveScreen pops back to and restores.
  * ShowMenu and HideMenu count completion callbacks from the child MenuFactors and run the caller's
  * callback when the count reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
@@ -22,7 +24,9 @@
     Callback animCompletedCallback;
 
     public static MenuScreen currentScreen = null;
-    static MenuScreen reservedScreen;
+    // Screens covered by QuickScreen or AddScreen, most recent on top; RemoveScreen returns to the
+    // top one. ShowScreen empties it, since a full switch leaves nothing to go back to.
+    static readonly Stack<MenuScreen> screenStack = new Stack<MenuScreen>();
 
     public int sceneID;
     /// <summary>
@@ -48,12 +52,14 @@
 	    else
 	    {
 		    // currentScreen changes only inside the hide callback, after the old screen's exit
-		    // ends; a null screen just hides the current one.
+		    // ends; a null screen just hides the current one. The stack of covered screens is
+		    // forgotten at the same moment, so RemoveScreen cannot return past a full switch.
 		    if (currentScreen != null)
-			    currentScreen.HideMenu( () => { currentScreen = screen; if (screen != null) screen.ShowMenu(callback); else if (callback != null) callback(); } );
+			    currentScreen.HideMenu( () => { currentScreen = screen; screenStack.Clear(); if (screen != null) screen.ShowMenu(callback); else if (callback != null) callback(); } );
 		    else
 		    {
 			    currentScreen = screen;
+			    screenStack.Clear();
 			    if (screen != null)
 				    screen.ShowMenu(callback);
 			    else if (callback != null)
@@ -121,31 +127,33 @@
     }
 
     /// <summary>
-    /// Shows screen and deactivates the previous one immediately, with no exit animation, keeping
-    /// it as reservedScreen.
+    /// Shows screen and deactivates the previous one immediately, with no exit animation, pushing
+    /// it so that RemoveScreen can show it again.
     /// </summary>
     public static void QuickScreen(MenuScreen screen, Callback callback = null)
     {
         if(currentScreen != screen)
         {
-            reservedScreen = currentScreen;
+            MenuScreen previous = currentScreen;
+            PushScreen(previous);
 
             screen.ShowMenu(callback);
             currentScreen = screen;
-            if (reservedScreen != null)
-                reservedScreen.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// The previous screen stays active underneath; calling again with the screen already current
+            if (previous != null)
+                previous.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The previous screen stays active underneath and is pushed, so screens added on top of each
+    /// other unwind one by one through RemoveScreen; calling again with the screen already current
     /// removes it and runs GameManager.Game.KillShop once its exit ends.
     /// </summary>
     public static void AddScreen(MenuScreen screen, Callback callback = null)
     {
         if(currentScreen != screen)
         {
-            reservedScreen = currentScreen;
+            PushScreen(currentScreen);
 
             screen.ShowMenu(callback);
             currentScreen = screen;
@@ -157,15 +165,50 @@
     }
 
     /// <summary>
-    /// Acts only on the current screen; reservedScreen becomes current at once, before the exit
-    /// finishes, and is not reactivated here.
+    /// Acts only on the current screen; the screen it covered becomes current at once, before the
+    /// exit finishes. A covered screen deactivated by QuickScreen is shown again, and one left
+    /// active by AddScreen gets its default ui item focused again.
     /// </summary>
     public static void RemoveScreen(MenuScreen screen, Callback callback = null)
     {
         if(currentScreen == screen)
         {
             screen.HideMenu(callback);
-            currentScreen = reservedScreen;
-        }
+            currentScreen = PopScreen(screen);
+            if (currentScreen != null)
+                currentScreen.Restore();
+        }
+    }
+
+    static void PushScreen(MenuScreen screen)
+    {
+        // With nothing current there is nothing to come back to, and whatever is left in the
+        // stack belongs to screens that were switched away from.
+        if (screen == null)
+            screenStack.Clear();
+        else
+            screenStack.Push(screen);
+    }
+
+    static MenuScreen PopScreen(MenuScreen removed)
+    {
+        // Entries can outlive their screens when a scene unloads, and Unity's == null catches
+        // those; the removed screen itself is skipped so it never becomes its own successor.
+        while (screenStack.Count > 0)
+        {
+            MenuScreen screen = screenStack.Pop();
+            if (screen != null && screen != removed)
+                return screen;
+        }
+        return null;
+    }
+
+    void Restore()
+    {
+        // HideMenu of the removed screen has already cleared the selection by now.
+        if (!gameObject.activeSelf)
+            ShowMenu(null);
+        else
+            EventSystem.current.SetSelectedGameObject(defaultUIItem);
     }
 }
